The speed test suite checks the two providers unevenly. Cancelling in mid-transfer is tested only for M-Lab, although LibreSpeed sits behind the same Cancel button. The unreachable-server error is checked only for downloads, not for uploads. Nothing checks that a run cancelled before it starts reports no rate and leaves the provider fit for the next run. Each of these checks should run for both providers and, where it applies, both directions, so that a regression in either provider is caught. The repeated settings JSON that points a provider at the local server should be written once.

The first test is a Theory over "mlab" and "librespeed". It builds settings with speedTestProvider, speedTestLocateUrl and speedTestServerUrl pointed at a LocalSpeedTestServer. It then checks the policy, both transfer directions, the history record and the usage counter. The later tests are narrower. The cancellation test is a Fact. Its JSON sets only speedTestLocateUrl, so it always runs the default provider, which its name says is M-Lab. The unreachable test does cover both providers, but it only calls MeasureDownloadAsync. So a LibreSpeed cancellation that surfaces as a LocalizedException instead of an OperationCanceledException would pass every test. So would an upload path that lets a raw HttpRequestException escape instead of Speed.Unreachable.

The missing cases look like the places where two providers most easily drift apart. Each provider has its own transfer loop. One may translate cancellation correctly and the other may catch everything and wrap it as an error. The download and upload paths are likely separate too, so the mapping of connection failures to the localized error has to be right twice.

I make the cancellation test a Theory over the provider name and keep its structure: a 30-second server, ten rounds in each direction, and a Progress callback that cancels on the first positive rate. The only real change is that the settings now name the provider and the server root. Take the LibreSpeed case. Today there is no such case at all. With the change, the round with upload false calls MeasureDownloadAsync(1, 1, live, cts.Token) against server.Root and must throw something assignable to OperationCanceledException. The M-Lab case keeps its old meaning. It now passes "mlab" explicitly where it used to rely on the default, which is probably the same provider because the first test selects M-Lab by that name.

Because three tests now need the same settings JSON, I add one static helper next to Settings. It takes the provider name and the server and returns the parsed PelbeVanSettings. I return PelbeVanSettings rather than the provider object because the settings type is the one this file already names. The provider type only ever appears through var. The first test switches to the helper with no change in the JSON it produces. The unreachable test keeps its own JSON, because it points at a dead port and a hand-made locate path, not at a running server.

The unreachable test gains a second parameter, upload, with four InlineData rows covering both providers in both directions. It picks MeasureUploadAsync or MeasureDownloadAsync with the same ternary-in-lambda form the cancellation test already uses, so the two result tasks are known to fit one delegate. For "librespeed" with upload true, today nothing runs. Afterwards MeasureUploadAsync(1, 1, null, default) against a port from FreePort must throw LocalizedException with Text.Key "Speed.Unreachable". I update the comment above it, because it now speaks for either direction.

The new test covers a case the suite skips entirely: a token that is already cancelled when a run begins. This is deterministic, unlike the mid-transfer case, so it needs no repeated rounds and can use a one-second server like the first test. It expects ThrowsAnyAsync of OperationCanceledException for both directions. It expects no sample with a positive rate, recorded through the existing Samples class, whose lock guards against reports from other threads. The same provider instance must then still complete an uncancelled download and upload with positive rates.

That last part matters because a provider that leaves a half-open connection or a stuck state behind after a cancel would break the next run. The first test never cancels, and the cancellation test creates no run that is allowed to finish. I assert "no positive sample" rather than "no sample at all". A provider may reasonably report an initial zero before checking the token, and the file has no evidence either way. The positive-rate form is the same predicate the other tests use.

There are edge cases to keep in mind. The pre-cancelled test reuses one Samples for both cancelled calls, so a stray positive report from either direction fails it. The follow-up run uses a fresh Samples, so its own positive samples cannot mask a problem in the cancelled calls. The helper's JSON must stay character for character what the first test sends today, or the first test would quietly change what it exercises.

I also keep the comment in the cancellation test accurate. It is now a Theory, and its description should no longer say that only M-Lab is involved. The file header lists what the suite covers, so I extend it to mention both providers in both directions and the run cancelled before it starts.

No production code or stored format is touched. The usage and history files still live in a TempDir, and the user agent string stays the same. Renaming the cancellation test method is safe, because nothing else calls test methods by name. What these tests pin down is this: cancellation is an OperationCanceledException for both providers, mid-transfer or before any transfer. A dead server is Speed.Unreachable on both download and upload. A cancelled run does not spoil the provider for the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs the speed test providers against a local test server. The tests cover a full run through
- * policy, download, upload and history, cancellation in mid-transfer, and the error when no server
- * answers. Settings parses JSON that points the locate and server URLs at the chosen server. The
- * usage and history files live in a TempDir, so fresh instances can read back what was stored.
+ * policy, download, upload and history, cancellation in mid-transfer and before a run starts, and
+ * the error when no server answers, each for both providers and, where it applies, both directions.
+ * Local parses JSON that points the locate and server URLs at the chosen server. The usage and
+ * history files live in a TempDir, so fresh instances can read back what was stored.
  */
 using PelbeVan.Core.Configuration;
 using PelbeVan.Core.Diagnostics;
@@ -24,6 +25,10 @@
 
     private static PelbeVanSettings Settings(string json) => PelbeVanSettings.Parse(json)!;
 
+    // Points the named provider at the local server, both through locate and directly.
+    private static PelbeVanSettings Local(string provider, LocalSpeedTestServer server) => Settings(
+        $$"""{"speedTestProvider":"{{provider}}","speedTestLocateUrl":"{{server.LocateUrl}}","speedTestServerUrl":"{{server.Root}}"}""");
+
     // As the dashboard runs it: policy, download, upload, then the record into history.
     [Theory]
     [InlineData("mlab", 1)]
@@ -32,9 +37,7 @@
     {
         using var server = new LocalSpeedTestServer(TimeSpan.FromSeconds(1));
         using var dir = new TempDir();
-        using var speed = SpeedTestProviders.Create(Settings(
-            $$"""{"speedTestProvider":"{{provider}}","speedTestLocateUrl":"{{server.LocateUrl}}","speedTestServerUrl":"{{server.Root}}"}"""),
-            "PelbeVan-test/1.0");
+        using var speed = SpeedTestProviders.Create(Local(provider, server), "PelbeVan-test/1.0");
         // The usage clock is pinned to one moment so the day cannot change during the test.
         var today = DateTime.Now;
         var usage = new SpeedTestUsage(dir.File("speedtest-usage.json"), () => today);
@@ -57,13 +60,15 @@
         if (provider == "mlab") Assert.Equal("M-Lab loc01", down.Server);
     }
 
-    // Cancelled from the live rate, as the dashboard's Cancel does in mid-transfer.
-    [Fact]
-    public async Task Cancelling_an_mlab_test_in_mid_transfer_ends_as_cancelled_not_as_an_error()
+    // Cancelled from the live rate, as the dashboard's Cancel does in mid-transfer, for either
+    // provider.
+    [Theory]
+    [InlineData("mlab")]
+    [InlineData("librespeed")]
+    public async Task Cancelling_a_test_in_mid_transfer_ends_as_cancelled_not_as_an_error(string provider)
     {
         using var server = new LocalSpeedTestServer(TimeSpan.FromSeconds(30));
-        using var speed = SpeedTestProviders.Create(Settings(
-            $$"""{"speedTestLocateUrl":"{{server.LocateUrl}}"}"""), "PelbeVan-test/1.0");
+        using var speed = SpeedTestProviders.Create(Local(provider, server), "PelbeVan-test/1.0");
         // Ten rounds in each direction, because cancelling during a transfer depends on timing.
         for (var i = 0; i < 10; i++)
             foreach (var upload in new[] { false, true })
@@ -78,19 +83,48 @@
             }
     }
 
+    // A run cancelled before it starts reports no rate and leaves the same provider able to
+    // complete the next run in both directions.
     [Theory]
     [InlineData("mlab")]
     [InlineData("librespeed")]
-    public async Task An_unreachable_server_gives_the_unreachable_error(string provider)
+    public async Task A_test_cancelled_before_it_starts_leaves_the_provider_ready_for_the_next(string provider)
     {
-        // Nothing listens on the port FreePort returns here, so the connection fails and is
-        // reported as Speed.Unreachable.
+        using var server = new LocalSpeedTestServer(TimeSpan.FromSeconds(1));
+        using var speed = SpeedTestProviders.Create(Local(provider, server), "PelbeVan-test/1.0");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        var cancelled = new Samples();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => speed.MeasureDownloadAsync(1, 2, cancelled, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => speed.MeasureUploadAsync(1, 2, cancelled, cts.Token));
+        Assert.DoesNotContain(cancelled.Seen, s => s.Mbps > 0);
+
+        // A fresh set of samples, so the follow-up run cannot hide a report from the cancelled ones.
+        var live = new Samples();
+        var down = await speed.MeasureDownloadAsync(1, 2, live, default);
+        var up = await speed.MeasureUploadAsync(1, 2, live, default);
+        Assert.True(down.Mbps > 0 && up.Mbps > 0);
+        Assert.Contains(live.Seen, s => s.Mbps > 0);
+    }
+
+    [Theory]
+    [InlineData("mlab", false)]
+    [InlineData("mlab", true)]
+    [InlineData("librespeed", false)]
+    [InlineData("librespeed", true)]
+    public async Task An_unreachable_server_gives_the_unreachable_error(string provider, bool upload)
+    {
+        // Nothing listens on the port FreePort returns here, so the connection fails in either
+        // direction and is reported as Speed.Unreachable.
         var dead = $"http://127.0.0.1:{LocalSpeedTestServer.FreePort()}/";
         using var speed = SpeedTestProviders.Create(Settings(
             $$"""{"speedTestProvider":"{{provider}}","speedTestLocateUrl":"{{dead}}v2/nearest/ndt/ndt7","speedTestServerUrl":"{{dead}}"}"""),
             "PelbeVan-test/1.0");
 
-        var e = await Assert.ThrowsAsync<LocalizedException>(() => speed.MeasureDownloadAsync(1, 1, null, default));
+        var e = await Assert.ThrowsAsync<LocalizedException>(() => upload
+            ? speed.MeasureUploadAsync(1, 1, null, default)
+            : speed.MeasureDownloadAsync(1, 1, null, default));
         Assert.Equal("Speed.Unreachable", e.Text.Key);
     }
 }
